The catalog tree shows a node for every folder, even when nothing below it can be shown. A folder that holds only device controllers the user may not see, or only further empty folders, still appears and expands to nothing. Users have to click through such branches to learn that they lead nowhere.

Whoever creates the node loader should be able to ask for these folders to be left out, at every level of the tree. A folder stays as soon as something displayable sits at any depth below it. Without that request, the tree must look exactly as it does today.

AddChildNodes turns the domain objects it is given into nodes. Its folder branch is the simplest one: when the object is an IFolder, a FolderNode goes into the list and the loop continues. Nothing asks what the folder holds. The comment above the loop says that only things resulting in a browsable list are placed, and for folders that is a hope, not something the code checks.

The gap comes from the other kinds of content. A device controller passes through ShouldDeviceControllerBeDisplayed, which can answer false. A folder whose only content is such controllers therefore keeps its node while everything under it disappears. The same happens to a folder that has no content at all, and to a folder that holds nothing but folders of these two sorts.

I want this to be a choice made when the loader is created, with today's behaviour as the default. An empty folder can be meaningful to somebody who maintains a catalog, so removing it everywhere would be a decision for all trees at once. The structure provider creates the loader with a single argument, so an optional second constructor argument that defaults to false leaves that call and its result alone.

An extra argument on AddChildNodes looks tempting, because kopFilePath is already passed that way. It would work only for the first level, though. FolderNode calls back into the loader with just the folder and its inner list, so a per-call flag would be lost as soon as a folder is expanded. The loader is the one object that all levels share, which makes it the right owner of the setting. I expose it as a read-only property next to Provider, so it cannot change halfway through building a tree.

The decision itself needs a look below the folder. Checking only whether the folder has any children is not enough, since a folder full of hidden controllers has children and still shows nothing. Building the child nodes into a temporary list and counting them is also wrong: a nested folder would count as content although it may be empty itself, and nodes would be created only to be thrown away. So I add a private method, ContainsDisplayableItem, that answers the question without making any nodes.

That method has to agree with AddChildNodes on what can be shown. It tests for a folder first, as the loop does, so an object that is a folder is never counted as an item. An active device or an option settles the answer at once, because both always get a node. A device controller counts only when ShouldDeviceControllerBeDisplayed says so. Anything else is ignored. I note in both places that they must stay in step, because a new kind of node added to one alone would make folders vanish or linger wrongly.

The order inside the walk is about cost. Asking about a controller can mean going to the access rights manager, while recognising an option is only a type test. I therefore collect the controllers and subfolders while going over the folder, and return early if an active device or option turns up. Only when none does are the controllers asked, and only when none of those is shown are the subfolders entered. Any stops at the first positive answer in both cases.

Take a folder A that contains only a folder B, where B contains one controller for which ShouldDeviceControllerBeDisplayed returns false. Under the present lines A gets a FolderNode, and so does B once A's children are loaded, and B then has nothing to show for that controller. With the option on, the walk over A finds no controllers and one subfolder; the walk over B finds one controller, gets false, and has no subfolders. The result is false for both, and A never reaches the list. With the option off, HideEmptyFolders is false, the walk is not even started, and A is added as before.

Now take a folder that contains a hidden controller followed by an option. Today it gets a node, and it keeps that node with the option on. The controller is only put aside, the option is met next, and the method returns true without any question about the controller being asked. If the option were replaced by a subfolder holding an active device, the controller would be asked first, answer false, and the subfolder would then yield true.

A hidden folder must leave the loop iteration completely. I use continue inside the folder branch, so a dropped folder does not drift on to the later type checks and cannot come back as some other kind of node. The existing rule that the first match wins keeps holding.

The walk has one side effect worth knowing. ShouldDeviceControllerBeDisplayed adds its answer to the cache when there is a key, so with the option on some controllers are judged before their folder is ever expanded. The keys and the values are the ones that expanding the folder would produce; they are merely gathered earlier. The format of the stored data is untouched. I considered remembering the answer per folder as well, but I leave it out: such a memory would go stale when a folder's content changes, and empty branches are not expanded once hidden, so they are not walked again from further down.

The price is that folders are read earlier than before. Loading one level now looks into each of its folders, and an empty branch has to be read to its end before it can be dismissed. For a large catalog that may be noticeable, which is one more reason to keep the option off unless a tree asks for it. The emptiness is also judged at the moment the parent's children are added, so a folder that gains content later appears only when that level is loaded again. I say so in the documentation of the property.

If every folder in the given content is empty, and nothing else is there, AddChildNodes simply adds nothing. I see no need for a placeholder, since the list already receives nothing today when no object matches. Nesting depth is handled by plain recursion, which is adequate for folders that people arrange by hand.

Tests should pin down both settings. With the default, a folder without content still yields one FolderNode. With the option on, a folder without content, one with only hidden controllers and one with only empty folders each yield none, while an option, an active device or a visible controller two levels down keeps the top folder. One more case should check that the rights are not queried when an option sits beside a controller, because that ordering is easy to lose in a later cleanup.

@@ -21,6 +21,8 @@
     /// </summary>
     /// <remarks>
     /// Generates nodes from database elements and caches their visibility.
+    /// A folder gets a node whether or not anything below it can be shown, unless the loader is
+    /// created to hide empty folders. It then looks into each folder before making a node for it.
     /// </remarks>
     internal class CatalogNodesLoader : IDisposable
     {
@@ -34,11 +36,20 @@
         private IAccessRightsManager accessRightsManager;
         private bool disposed;
 
-        public CatalogNodesLoader([NotNull] IStructureProvider structureProvider)
+        /// <summary>
+        /// Creates a loader and reads the visibility results that were saved earlier.
+        /// </summary>
+        /// <param name="structureProvider">The provider that supplies services and data.</param>
+        /// <param name="hideEmptyFolders">
+        /// <c>true</c> to leave out folders that have nothing to show at any depth;
+        /// <c>false</c> to show every folder.
+        /// </param>
+        public CatalogNodesLoader([NotNull] IStructureProvider structureProvider, bool hideEmptyFolders = false)
         {
             if (structureProvider == null) throw new ArgumentNullException(nameof(structureProvider));
 
             Provider = structureProvider;
+            HideEmptyFolders = hideEmptyFolders;
 
             cachePath = Path.Combine(TheApplication.ApplicationDataPath, CacheFileName);
             // Loaded once per loader; it is written back only in Dispose, so results gathered
@@ -52,20 +63,39 @@
         public IStructureProvider Provider { get; }
 
         /// <summary>
+        /// Whether folders without anything to show at any depth are left out of the tree.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every level, because folder nodes load their children through this instance.
+        /// A folder is judged when the children of its parent are added; if it gains content later,
+        /// it appears only after that level is loaded again.
+        /// </remarks>
+        public bool HideEmptyFolders { get; }
+
+        /// <summary>
         /// Adds the visible child nodes of the given content to the <paramref name="list"/>.
         /// </summary>
         /// <param name="displayedObject">Children of this enumerable get loaded into nodes and are added to <paramref name="list"/>.</param>
         /// <param name="list">The list that the child nodes are added to.</param>
+        /// <remarks>
+        /// With <see cref="HideEmptyFolders"/> set, the content of each folder is examined right
+        /// away, down to the first item that can be shown. Otherwise a folder is not looked into
+        /// here.
+        /// </remarks>
         public void AddChildNodes(IEnumerable<Syritia.ObjectStore.Model.IObject> displayedObject, IList list, string kopFilePath = null)
         {
             // we only place stuff that results in a browsable list of DomainObjects
             foreach (var logicalObject in displayedObject.OfType<Syritia.ObjectStore.DomainObjects.IDomainObject>())
             {
                 // The type checks run in this order and the first match wins; an object matching
-                // none is skipped.
+                // none is skipped. ContainsDisplayableItem has to accept the same types, so keep
+                // both in step.
                 var folder = logicalObject as Syritia.ObjectStore.Model.IFolder;
                 if (folder != null)
                 {
+                    // An empty folder is dropped at once and does not reach the later checks.
+                    if (HideEmptyFolders && !ContainsDisplayableItem(folder)) continue;
+
                     list.Add(new FolderNode(this, folder));
                     continue;
                 }
@@ -151,6 +181,47 @@
             return isVisible;
         }
 
+        /// <summary>
+        /// Determines whether anything other than a folder can be shown at any depth below the
+        /// given <paramref name="folder"/>.
+        /// </summary>
+        /// <remarks>
+        /// Has to accept the same types as <see cref="AddChildNodes"/>. Otherwise a folder gets
+        /// hidden although it has something to show, or stays although it is empty.
+        /// </remarks>
+        /// <param name="folder">The folder whose content is examined.</param>
+        /// <returns>
+        /// <c>true</c> if at least one item can be shown; <c>false</c> if the folder has no content,
+        /// or only hidden device controllers and folders that are empty in the same sense.
+        /// </returns>
+        private bool ContainsDisplayableItem(Syritia.ObjectStore.Model.IFolder folder)
+        {
+            var deviceControllers = new List<IDeviceController>();
+            var subFolders = new List<Syritia.ObjectStore.Model.IFolder>();
+
+            foreach (var logicalObject in folder.OfType<Syritia.ObjectStore.DomainObjects.IDomainObject>())
+            {
+                // A folder never counts as an item itself, only through its content.
+                var subFolder = logicalObject as Syritia.ObjectStore.Model.IFolder;
+                if (subFolder != null)
+                {
+                    subFolders.Add(subFolder);
+                    continue;
+                }
+
+                // Active devices and options are always shown, so the first one settles it.
+                if (logicalObject is IActiveDevice || logicalObject is IOptionDescription) return true;
+
+                var deviceController = logicalObject as IDeviceController;
+                if (deviceController != null) deviceControllers.Add(deviceController);
+            }
+
+            // Device controllers may need the access-rights service, so they are checked only when
+            // nothing cheaper was found. Subfolders come last because they have to be read first.
+            return deviceControllers.Any(ShouldDeviceControllerBeDisplayed)
+                || subFolders.Any(ContainsDisplayableItem);
+        }
+
         #endregion
     }
 }
